Factories registered for a product type can never be created: CreateProductClass looks only at branch registrations and throws for any other name. It should also honour product registrations, with branch ones still winning and a name registered nowhere still failing as today.

There are two factory dictionaries, one for branches and one for products, and the product one is filled and emptied by its own register methods. CreateProductClass, though, tries the branch-suffixed name in the branch dictionary and then reads the bare name from that same dictionary through the indexer. A factory registered for a product is therefore stored but unreachable from here, and asking for it ends in a KeyNotFoundException.

I want the existing method to consult the product dictionary once the branch one has nothing, rather than add a second creation method beside it. Callers already ask for an object by name and leave the choice of variant to this class, so a separate entry point would make them know which kind of registration was used. Inside the product dictionary I keep the same order as for branches: the suffixed name first, through GetProductName, then the bare name.

Take "report" registered only as a product factory under that bare name. Today neither branch key exists, so the indexer throws; afterwards both branch checks fail, the suffixed product key is missing too, and the product factory runs with the caller's parameter array. If "report" is also registered as a bare branch name, the branch factory runs both before and after, because the product dictionary is reached only when both branch keys are absent.

The last read stays an indexer read on the bare name, so a name known to neither dictionary still raises KeyNotFoundException instead of returning null. The only calls that behave differently are those that throw today although a product factory exists; I doubt anything depends on that failure, but it is worth checking. The comments saying that only the branch dictionary is read have to change as well. Tests should pin down branch precedence, the suffixed product entry beating the bare one, and the exception for an unknown name.

@@ -31,13 +31,14 @@
 
         /// <summary>
         /// Factories keyed by a name plus an optional "_" and branch enum name; CreateProductClass
-        /// reads only this dictionary, and a second registration under an existing key is ignored,
+        /// reads this dictionary first, and a second registration under an existing key is ignored,
         /// so the first one stays.
         /// </summary>
         private Dictionary<string, Func<object[], IProductClass>> _actionBranchCache = new Dictionary<string, Func<object[], IProductClass>>();
         /// <summary>
         /// Filled and emptied by the product register methods, keyed by name, with the same
-        /// first-registration-wins rule.
+        /// first-registration-wins rule. CreateProductClass turns to it only for names that the
+        /// branch dictionary lacks.
         /// </summary>
         private Dictionary<string, Func<object[], IProductClass>> _actionProductCache = new Dictionary<string, Func<object[], IProductClass>>();
 
@@ -207,18 +208,26 @@
         {
             //如果有带上分支类型的方法就先执行分支中定义的，否则执行公共的
             string branchClassName = GetBranchName(name);
-            // The branch-suffixed entry wins when registered; otherwise the bare name is read
-            // through the indexer, so if neither key exists a KeyNotFoundException is thrown. The
+            // The branch-suffixed entry wins when registered, then the bare branch entry. The
             // parameter array goes to the factory unchanged; the constructor passes null, which
             // the resource factories ignore.
             if (_actionBranchCache.ContainsKey(branchClassName))
             {
                 return _actionBranchCache[branchClassName](paramters);
             }
-            else
+            else if (_actionBranchCache.ContainsKey(name))
             {
                 return _actionBranchCache[name](paramters);
             }
+
+            //分支中没有注册时，再查找按产品类型注册的，同样先带后缀的，后公共的
+            string productClassName = GetProductName(name);
+            if (_actionProductCache.ContainsKey(productClassName))
+            {
+                return _actionProductCache[productClassName](paramters);
+            }
+            // Read through the indexer, so a name registered nowhere throws KeyNotFoundException.
+            return _actionProductCache[name](paramters);
         }
 
         /// <summary>
